When a user finishes editing a button and the entered values do not pass validation, the button ends up with no properties at all: the configuration it had before the edit is thrown away. The same happens when a button type has no editor control. One bad entry should not wipe a working button. An edit that cannot be accepted should leave the button with the properties it had when editing started, and a button type should be able to choose a different outcome for rejected edits. The editor control should be released however the edit ends. Valid edits must behave as before.

StopEdit hands back the list of properties the button has once editing is over. Today it starts from an empty list and fills it only when there is a control, the control yields a container, and that container's Validate returns true. In every other case the empty list goes back as it is, and nothing in the result says that the edit failed.

That is the root of the problem. An empty list can mean that the button legitimately has no properties, or that what the user typed was refused. The code that calls StopEdit belongs to the host application, and it probably stores whatever list it receives. If so, a single mistyped value replaces a complete configuration with nothing, and the user has to enter all of it again.

The method cannot do better at present because it has nothing to fall back on. StartEdit receives the current properties and uses them to fill a container for the editor, but the class holds only one field for an edit, the control itself. By the time StopEdit learns that the values are invalid, the original list is out of reach. The fix therefore has to begin in StartEdit, by remembering what was passed in.

I copy the list at the top of StartEdit instead of keeping the reference. The list belongs to the caller, who is free to clear or refill it while the editor is open, for instance to make room for the result. The copy is shallow: it holds the same IProperty objects. That protects against changes to the list but not against someone altering a property object in place. Cloning the objects would mean constructing new IProperty instances here, and this class has had no need to do that so far.

A null argument also needs a decision. Whether the container's SetProperties tolerates null is its own affair, and I do not want the copy to be the first thing that fails, since the List constructor throws on a null collection. A null list therefore becomes an empty saved list, and the container still receives exactly the argument it receives today.

Another route would be to read the fallback out of a second container, filled from the saved properties and then asked to write them back. I decide against it. A container probably writes only the properties it knows, so anything else stored on the button would vanish, and saved values that no longer satisfy newer rules would raise the same question again. Returning the original entries is both simpler and more faithful.

Throwing from StopEdit, or showing a message there, does not fit either. The method is an override called by the host, and its contract is to return a list. An exception at that point could surface somewhere the plugin has no control over, and a message box would force one style of user interface on every button type. Keeping the previous configuration needs no cooperation from the host.

Some button types may still want something else, such as clearing the button on purpose when the input is unusable. Since StopEdit is sealed, a derived class has no way to express that by itself. I add a protected virtual method, GetPropertiesForRejectedEdit, which receives the saved list and by default returns it. An override that returns an empty list gets the present behaviour back, and a null result is turned into an empty list so that StopEdit never returns null. The method does not receive the rejected container, because values that failed validation are a poor source for what gets stored.

Take a button with two saved properties whose editor now holds a value that Validate refuses. Under the present lines the list is created empty, the condition is false, GetProperties is never called on the container, and the result has a count of 0. Under the new lines the rejected branch runs, the default method returns the copy, and the result has a count of 2 with the same two entries that StartEdit was given.

For the same button with valid input nothing changes. A fresh list is created, the container writes its properties into it, and that list is returned; the saved copy plays no part. This also covers a user who deliberately empties the editor: if the container accepts that state and writes nothing, the result is an empty list, as it is now. Only a refused edit, or a control that gives no container, takes the fallback.

When no control was created there is nothing the user could have changed, so StopEdit returns the saved list directly and does not consult the new method. Without any preceding StartEdit there is no saved list, and the result is an empty one. A brand new button that starts with no properties and is refused also ends with an empty list, which is right because there was nothing to preserve.

The comment in StopEdit promises that calling it twice is harmless, and the saved list must not break that. I move both fields into locals and clear them before reading the control. A second call then finds no control and no saved list and returns an empty list, just as it does today. It also means the properties of one button cannot linger and be handed to a later edit of another. Dispose(bool) clears the saved list beside the control for the same reason, and its summary has to mention that.

Clearing the fields first creates an obligation: if reading or validating throws, Dispose(bool) can no longer find the control. At present an exception there skips the disposal in StopEdit and leaves the control in the field. I put the reading in a try block and dispose in finally, so the control is released on success, on rejection and on an exception, which still reaches the caller. Both return expressions are evaluated before the control goes away, so the container is read while its control is still alive.

Existing button types keep compiling because no signature changes and the new member has a default. The list scrolling button types, for example, override CreateUserControl, GetAttributes and GetFixedSetupViewText, and all of those stay as they are. Tests should pin down a refused edit returning the saved entries, the caller's list being cleared in mid-edit without affecting the result, an override returning null, a type without a control, a second StopEdit returning an empty list, and a container that throws during validation still leaving its control disposed. What still has to be checked is that the host accepts getting its own IProperty objects back; I expect that it does.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class to create a plugin button type which user controls with editvalues can be used with.
     /// </summary>
+    /// <remarks>
+    /// An edit which can't be accepted doesn't clear the button. The properties the button had when the
+    /// edit started are kept, unless a derived class overrides <see cref="GetPropertiesForRejectedEdit"/>.
+    /// </remarks>
     /// <typeparam name="TDocumentType">The plugin document class type.</typeparam>
     /// <typeparam name="TPropertyContainer">The property container type.</typeparam>
     public class PluginButtonTypeWithPropertyContainer<TDocumentType, TPropertyContainer>
@@ -42,11 +46,18 @@
 
         /// <summary>
         /// Sealed method which start editing properties. Creates the <see cref="ButtonPropertiesUserControl"/>
+        /// and remembers the current properties until <see cref="StopEdit"/> is called.
         /// </summary>
         /// <param name="properties">Current properties to the button.</param>
         /// <returns></returns>
         public sealed override ButtonPropertiesUserControl StartEdit(List<IProperty> properties)
         {
+            // The list belongs to the caller, so a copy is kept. Clearing or refilling the original
+            // while the editor is open doesn't affect what StopEdit can fall back to.
+            _savedProperties = properties != null
+                ? new List<IProperty>(properties)
+                : new List<IProperty>();
+
             var propertyContainer = CreatePropertyContainer();
             // The container is filled from the current properties before the control receives it,
             // so the editor opens showing the saved values.
@@ -64,28 +75,44 @@
         /// <summary>
         /// Sealed method which end editing properties. 
         /// </summary>
-        /// <returns>The current properties in the <see cref="PropertyContainerUserControl{TPropertyContainer}"/>.</returns>
+        /// <returns>
+        /// The current properties in the <see cref="PropertyContainerUserControl{TPropertyContainer}"/> if they are valid;
+        /// otherwise the result of <see cref="GetPropertiesForRejectedEdit"/>. Without a control the properties
+        /// given to <see cref="StartEdit"/> are returned.
+        /// </returns>
         public sealed override List<IProperty> StopEdit()
         {
-            var properties = new List<IProperty>();
-
-            // If no control was created (CreateUserControl returned null), or if validation fails,
-            // an empty list is returned.
-            if (_userControl != null)
-            {
-                var propertyContainer = _userControl.GetProperties();
-                if(propertyContainer != null && propertyContainer.Validate())
+            // Both references are cleared before reading, so each StartEdit gets a fresh control
+            // and StopEdit twice is harmless: the second call returns an empty list.
+            var userControl = _userControl;
+            var savedProperties = _savedProperties;
+            _userControl = null;
+            _savedProperties = null;
+
+            // If no control was created (CreateUserControl returned null), nothing can have been
+            // edited. If no edit was started at all, there is nothing saved either.
+            if (userControl == null)
+            {
+                return savedProperties ?? new List<IProperty>();
+            }
+
+            try
+            {
+                var propertyContainer = userControl.GetProperties();
+                if (propertyContainer == null || !propertyContainer.Validate())
                 {
-                    propertyContainer.GetProperties(properties);
+                    return GetPropertiesForRejectedEdit(savedProperties) ?? new List<IProperty>();
                 }
 
-                // The control is disposed and the reference cleared after reading, so each
-                // StartEdit gets a fresh control and StopEdit twice is harmless.
-                _userControl.Dispose();
-                _userControl = null;
-            }
-
-            return properties;
+                var properties = new List<IProperty>();
+                propertyContainer.GetProperties(properties);
+                return properties;
+            }
+            finally
+            {
+                // The field is already cleared, so this is the last chance to release the control.
+                userControl.Dispose();
+            }
         }
 
         /// <summary>
@@ -161,6 +188,18 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Gets the properties the button should have after an edit which couldn't be accepted, either because
+        /// the validation failed or because the control returned no property container.
+        /// The default is to keep the saved properties.
+        /// </summary>
+        /// <param name="savedProperties">The properties the button had when the edit started. Never <code>null</code>.</param>
+        /// <returns>The properties to use for the button. An empty list or <code>null</code> clears them.</returns>
+        protected virtual List<IProperty> GetPropertiesForRejectedEdit(List<IProperty> savedProperties)
+        {
+            return savedProperties;
+        }
+
         protected virtual PropertyContainerUserControl<TPropertyContainer> CreateUserControl()
         {
             return null;
@@ -172,12 +211,15 @@
         }
 
         /// <summary>
-        /// Only managed state is released. The control is disposed only when disposing is true.
+        /// Only managed state is released. The control is disposed, and the saved properties of an
+        /// unfinished edit are dropped, only when disposing is true.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if(disposing)
             {
+                _savedProperties = null;
+
                 if (_userControl != null)
                 {
                     _userControl.Dispose();
@@ -187,5 +229,10 @@
         }
 
         private PropertyContainerUserControl<TPropertyContainer> _userControl;
+
+        /// <summary>
+        /// Copy of the properties given to <see cref="StartEdit"/>; <code>null</code> when no edit is in progress.
+        /// </summary>
+        private List<IProperty> _savedProperties;
     }
 }
